The authenticate converter for the browser 1.0 messages spells out the same information again and again. Every mapped member is written twice with its message name in front, although the member name is always the same on both sides, and each message type appears by its full namespace path every time it is mentioned. The one thing that matters, which members are carried across, is hard to pick out, and a slip in any one row is easy to miss. Please make each mapping state every member once, with converted results, method names and parameters exactly as today.

Both conversion methods describe their work as a two-column string table. In ToReqSdkIF each row pairs a path beginning with DevReqExtAuthenticate and one beginning with ReqAuthenticate; in ToResMessage the prefixes are DevResExtAuthenticate and ResAuthenticate. Reading down the rows, the part after the dot is identical on both sides in all ten request rows and all six response rows. So a row carries one real fact, the member name, wrapped in three repeated ones.

That repetition has a cost beyond length. The comment above the request table warns that the key names must match the property names on both types exactly, yet the layout gives sixteen rows in which the two halves could drift apart. A row that paired Langcode with CustomValue would look much like its neighbours, and the compiler would accept it because everything is a string. Adding a member means typing two prefixes and the name twice, when only the name is new.

The type names have the same trouble. The request signature writes the full namespace path for both its return type and its parameter, and the line that creates the output writes the SDK path twice more. The response method does the same with its own pair. The lines run far past the width of everything else, and the short type name at the end, which is what a reader wants, is the last thing reached.

I want the tables to be lists of member names, with the two message names given once per method. A small private helper, PairMembers, can take the device message name, the SDK message name and the members, and build the same string[,] that the literals build now. It fills column 0 with the device path and column 1 with the SDK path. Both present tables already have the device message on the left, so one column order serves both methods.

It is tempting to go further and let a shared helper also create the target and run the copy, since both methods follow that shape. I am leaving that alone. The comments next to the copy step say that true selects the SDK-to-device direction, and the two methods differ there, so a combined helper would need the flag and generic or object parameters. I would then have to check how the copy treats the static types of its arguments. Building only the table avoids that question, because what comes out is still a plain string[,].

Reflecting over the two types to find shared property names would remove the lists altogether, but that is the wrong trade. It would copy whatever happens to match, and the response comment says outright that FunctionVersion is not in the table because the Receive handler sets it. The explicit list is a decision about what crosses over, so it stays explicit. I also keep the message names as string literals, since they are path text and not type references.

For the types, four using aliases next to the existing ones let the signatures and constructions use DevReqExtAuthenticate, ReqAuthenticate, DevResExtAuthenticate and ResAuthenticate directly. They name the same types, so the signatures mean the same to any caller. One thing still has to be checked by building the project: a type with one of those short names in an enclosing namespace would win over a file-level alias. The types themselves sit in their own NS namespaces, so a clash is unlikely.

Take the first request row. Today it is the literal pair "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". With the helper, members[0] is "Session", so copyKeys[0, 0] becomes "DevReqExtAuthenticate" plus "." plus "Session", and copyKeys[0, 1] becomes "ReqAuthenticate.Session". The strings are equal character for character, and the array is still 10 by 2. On the response side the second row is AuthenticationState, and it comes out as "DevResExtAuthenticate.AuthenticationState" and "ResAuthenticate.AuthenticationState" in row 1 of a 6 by 2 array.

Order and case need care. I keep the members in their present sequence so that the rows arrive in the same order, whatever the copy step does with it. The name theSignedForm begins with a lower-case letter, unlike the others, and must stay that way, as the helper joins strings and normalises nothing. Each call still gets a fresh table, because the helper allocates a new array every time and holds nothing between calls.

The limit of this design is a member whose name differs between the two messages. The helper cannot express it, and its comment should say that it covers members named alike on both sides. No such row exists now, so I would rather not build in an escape hatch. The summary on ToReqSdkIF talks about left and right columns, which no longer appear in that method, so it needs rewording around members of the same name; the column order moves to the helper's own summary.

A test should pin the outcome and not the helper. For the request, I would fill all ten members with distinct values, convert, and compare each on the ReqAuthenticate that comes back; distinct values would expose a crossed pair. For the response, the same check covers Result, AuthenticationState, User, Track, UserInformation and AnyParameterList. It is also worth asserting that FunctionVersion still has its freshly constructed value after ToResMessage, since the mapping deliberately leaves it out.

@@ -12,6 +12,10 @@
 using IF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 using SDKCL = DRADEVIO.OpenAPISDK.CommonLibrary;
 using SDKSCL = DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
+using DevReqExtAuthenticate = DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate;
+using DevResExtAuthenticate = DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate;
+using ReqAuthenticate = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
+using ResAuthenticate = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V1_0.Convert
 {
@@ -31,29 +35,28 @@
 
         #region ToSdkIF
         /// <summary>
-        /// The left column names the source member and the right column names the target member, so
-        /// the device's Session value lands in the SDK request's Session.
+        /// Each listed member of the device request is copied to the SDK request's member of the
+        /// same name, so the device's Session value lands in the SDK request's Session.
         /// </summary>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
+        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // Ten request fields are mapped, including theSignedForm and AnyParameterList; the key
-            // names must match the property names on both types exactly.
-            string[,] copyKeys = new string[,]{
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
-            };
+            // Ten request fields are mapped, including theSignedForm and AnyParameterList; each
+            // name must match the property name on both types exactly.
+            string[,] copyKeys = PairMembers("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode",
+                "CustomAuthValue",
+                "CustomValue",
+                "AuthenticationDevice",
+                "FileName",
+                "theSignedForm",
+                "AnyParameterList");
 
             // A new target is built on every call. Members that have no row in the table stay as
             // the constructor left them.
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
+            ReqAuthenticate output = new ReqAuthenticate();
 
             // A CopyValue is created per call rather than kept in a field, since this class holds
             // no state.
@@ -73,22 +76,21 @@
         /// FunctionVersion is not in this table. The Receive handler sets it on the reply in its
         /// finally block.
         /// </summary>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
             // Response fields returned to the device; Track, UserInformation and AnyParameterList
             // are carried alongside Result and AuthenticationState.
-            string[,] copyKeys = new string[,]{
-                {"DevResExtAuthenticate.Result",    "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList"},
-            };
+            string[,] copyKeys = PairMembers("DevResExtAuthenticate", "ResAuthenticate",
+                "Result",
+                "AuthenticationState",
+                "User",
+                "Track",
+                "UserInformation",
+                "AnyParameterList");
 
             // The reply object starts empty, and only the six listed members are filled from the
             // application's response.
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
+            DevResExtAuthenticate output = new DevResExtAuthenticate();
 
             CopyValue cl = new CopyValue();
             // true selects the SDK-to-device direction.
@@ -100,5 +102,23 @@
 
         }
         #endregion
+
+        #region PairMembers
+        /// <summary>
+        /// Builds the member path table for members that have the same name on both messages. The
+        /// left column holds the device path and the right column holds the SDK path.
+        /// </summary>
+        private static string[,] PairMembers(string deviceMessage, string sdkMessage, params string[] members)
+        {
+            string[,] copyKeys = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyKeys[i, 0] = deviceMessage + "." + members[i];
+                copyKeys[i, 1] = sdkMessage + "." + members[i];
+            }
+
+            return copyKeys;
+        }
+        #endregion
     }
 }
